The ship spawn tests repeat much of their arrangement. The spawner object, the saved ship entity with its pairing id and prefab names, an orientation without rotation, and the bound save/load service are each spelled out wherever they are needed. The saved-orientation test also carries its own bookkeeping for the persistent data path and the active controller around its real steps. A setup change has to be repeated by hand, and what a test checks is hard to see. Each arrangement should be described once, with every case, value and assertion staying as it is.

The tests build the same few things from scratch. A GameObject named "Spawner" with a ShipSpawnManager on it appears three times. The saved ship appears twice in the same five statements: a fixed list of names holding "Hull", an entity, a CarbonEntityPairId with Id 1, and a Translation at (1, 2, 3). None of this is wrong, but the copies have to agree with each other for the tests to mean the same thing, and nothing keeps them in agreement.

The ship matters most, because it is coupled to another piece of setup. The load-time piece gets its own pairing id and the prefab name "Hull", and the ship only counts as its partner if both sides match, which is probably what the clean-up system compares. The piece side already sits in one helper, LoadTimePiece, while the ship side is written inline in each test. If someone changes the name in the helper and misses one of the two inline lists, the pairing breaks for a reason that has nothing to do with the behaviour under test.

So I give the ship a counterpart right beside LoadTimePiece, taking the pairing id and the position. The id stays an argument because the first test depends on the contrast between pieces 1 and 2, and the position stays an argument because both tests calculate their expected result from it. The prefab name stays fixed inside, as it does for the piece. Neither test uses the ship entity after filling it in, so the helper returns nothing and no unused local is left behind.

Take the first test as an example. Today it fills the names with "Hull", creates the entity, adds Id 1 and adds the value (1, 2, 3). With the helper, AddSavedShip(entityManager, 1, new float3(1f, 2f, 3f)) carries out the same five statements in the same order, so the world holds the same entity with the same two components by the time the pieces are made. The ship is still created after the singleton and the energy field and before the pieces, so creation order is unchanged too.

The spawner helper is a single expression, so it could look too small to justify itself. I still want it, because the object name and the component are repeated three times, and two of the three callers go on to configure the component. It returns the ShipSpawnManager, so the test that assigns m_SpawnConfig and the one that fills RepeatingOrientations keep working on the returned instance. The first test ignores the return value, exactly as it ignores the result of AddComponent today.

For orientations, two places spell out a PositionOrientationConfig with a position and quaternion.identity, one at (10, 0, 0) and one at (0, 0, 5). In both, the position is the only interesting part, so a helper that takes just the position lets it stand out. I leave PositionOrientationConfig.Identity alone where it is used. It probably equals the helper's result for a zero position, but swapping it would change what the tests exercise without making them any clearer.

The save/load test has a different kind of noise. It remembers Application.persistentDataPath, points it at a fresh folder name, opens a try, and at the far end resets SaveDataManager.Controller to null and puts the path back. The start and the end of that arrangement sit on opposite sides of the whole test, so a reader has to hold both in mind to see that global state is restored.

I prefer a small disposable scope for this. The test already relies on using for the engine world, so the form is familiar, and the body keeps its indentation because the using block takes the place of the try block. A shared fixture or a constructor and Dispose on the test class would also work, but then every test would run with a redirected path and a cleared controller, including the ones that have no interest in saves. That widens the effect for no gain.

The order inside the scope needs care. The previous path has to be read before the new one is assigned, and a readonly field with an initializer guarantees that, since field initializers run before the constructor body. Suppose the path is "/data" at the start. Today the local captures "/data", the property becomes a temp path ending in "level-" plus a guid, and the finally block writes "/data" back. With the scope, the field captures "/data", the constructor assigns the same kind of path, and Dispose writes "/data" back.

Failure behaves the same way as well. If an assertion throws, the inner engine world is disposed first because its using is nested inside, and then the controller is cleared and the path restored, in the order the finally block uses now. If assigning the path itself were to throw, the present code would not reach its finally either, since the assignment stands before the try, and a constructor that throws likewise leaves nothing to dispose.

Within that test, two services are each constructed and bound to a new UnityPersistentStorageService. The second binding has to come after AutosaveCurrentLevel, because binding is where the saved level is probably read back. I therefore create the second service directly in the assignment to SaveDataManager.Controller, which stands after the autosave call. The two services stay separate objects with separate storage services, so the test still proves a round trip through stored data rather than through memory. The bind helper must not cache anything for the same reason.

The expected outcome of that round trip gives a useful check. The ship is at (1, 2, 3), the second repeating orientation adds (0, 0, 5), and the saved entry for "1,Hull" maps 1 to 1, so the piece is expected at (1, 2, 8). With the new arrangement the ship position and the orientation offset are the same values passed as arguments, so the expected vector keeps its meaning and its literal. I keep the expected values as literals and do not compute them from the inputs, since a computed expectation could hide a slip in the setup.

I leave the rest of the long spawn test alone. Its game master, its crane prefab and its step-by-step state checks each occur only in that test, and moving them into helpers would shift lines around without removing any repetition. The sequence of updates and assertions also reads best in one piece, because each check depends on the step just before it.

No new import is needed. I write System.IDisposable in qualified form, in keeping with the qualified System.Guid used for the temp folder name, and this avoids bringing in a namespace whose Object type can clash with the one in UnityEngine. The helpers and the scope are private to the test class, so nothing outside can come to depend on them. No extra test is called for: the existing cases are the check, and all of them should pass with their assertions untouched.

@@ -22,15 +22,11 @@
             using (var engine = new EngineWorld())
             {
                 EntityManager entityManager = engine.EntityManager;
-                new GameObject("Spawner").AddComponent<ShipSpawnManager>();
+                CreateSpawner();
                 entityManager.CreateEntity(typeof(SingletonShipSpawning));
                 Entity energyField = entityManager.CreateEntity(typeof(EnergyFieldInitializationRequest));
 
-                var prefabNames = new FixedList512Bytes<FixedString64>();
-                prefabNames.Add("Hull");
-                Entity ship = entityManager.CreateEntity();
-                entityManager.AddComponentData(ship, new CarbonEntityPairId { Id = 1, PrefabNames = prefabNames });
-                entityManager.AddComponentData(ship, new Translation { Value = new float3(1f, 2f, 3f) });
+                AddSavedShip(entityManager, 1, new float3(1f, 2f, 3f));
                 Entity paired = LoadTimePiece(entityManager, 1);
                 Entity unpaired = LoadTimePiece(entityManager, 2);
 
@@ -49,6 +45,65 @@
             entityManager.AddComponentData(piece, new LoadTimeEntityPairId { Id = pairId });
             entityManager.AddComponentData(piece, new PrefabName { Names = "Hull" });
             return piece;
+        }
+
+        /// <summary>
+        /// Adds a ship entity at the position; it pairs with the <see cref="LoadTimePiece"/> of the same id, so
+        /// both have to name the same prefab.
+        /// </summary>
+        static void AddSavedShip(EntityManager entityManager, int pairId, float3 position)
+        {
+            var prefabNames = new FixedList512Bytes<FixedString64>();
+            prefabNames.Add("Hull");
+            Entity ship = entityManager.CreateEntity();
+            entityManager.AddComponentData(ship, new CarbonEntityPairId { Id = pairId, PrefabNames = prefabNames });
+            entityManager.AddComponentData(ship, new Translation { Value = position });
+        }
+
+        /// <summary>
+        /// The scene's spawner, on a game object of its own.
+        /// </summary>
+        static ShipSpawnManager CreateSpawner()
+        {
+            return new GameObject("Spawner").AddComponent<ShipSpawnManager>();
+        }
+
+        /// <summary>
+        /// An orientation that only moves a piece, without turning it.
+        /// </summary>
+        static PositionOrientationConfig UnrotatedAt(float3 position)
+        {
+            return new PositionOrientationConfig { Position = position, Rotation = quaternion.identity };
+        }
+
+        /// <summary>
+        /// A new save/load service bound to a storage service of its own, as on a fresh start.
+        /// </summary>
+        static SaveLoadService CreateBoundService()
+        {
+            var service = new SaveLoadService();
+            service.Bind(new UnityPersistentStorageService());
+            return service;
+        }
+
+        /// <summary>
+        /// Points the persistent data at a new temporary folder; disposing it clears the save controller and
+        /// puts the previous path back.
+        /// </summary>
+        sealed class TemporaryLevelSaves : System.IDisposable
+        {
+            readonly string m_PreviousPath = Application.persistentDataPath;
+
+            public TemporaryLevelSaves()
+            {
+                Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "level-" + System.Guid.NewGuid().ToString("N"));
+            }
+
+            public void Dispose()
+            {
+                SaveDataManager.Controller = null;
+                Application.persistentDataPath = m_PreviousPath;
+            }
         }
 
         /// <summary>
@@ -84,11 +139,11 @@
                 var config = ScriptableObject.CreateInstance<ShipSpawnConfigAsset>();
                 var entry = new ShipSpawnConfigAsset.Entry { Prefab = prefab };
                 entry.PositioningOrientations.Add(PositionOrientationConfig.Identity);
-                entry.PositioningOrientations.Add(new PositionOrientationConfig { Position = new float3(10f, 0f, 0f), Rotation = quaternion.identity });
+                entry.PositioningOrientations.Add(UnrotatedAt(new float3(10f, 0f, 0f)));
                 config.Entries.Add(entry);
                 bool? finishedFailed = null;
                 config.OnFinishedLoad = failed => finishedFailed = failed;
-                var spawner = new GameObject("Spawner").AddComponent<ShipSpawnManager>();
+                ShipSpawnManager spawner = CreateSpawner();
                 spawner.m_SpawnConfig = config;
 
                 spawner.Start();
@@ -130,30 +185,21 @@
         [Fact]
         public void SavedLevelOrientationPlacesTheRepeatedPieceOnLoad()
         {
-            string persistentDataPath = Application.persistentDataPath;
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "level-" + System.Guid.NewGuid().ToString("N"));
-            try
-            {
-                var saving = new SaveLoadService();
-                saving.Bind(new UnityPersistentStorageService());
+            using (new TemporaryLevelSaves())
+            {
+                SaveLoadService saving = CreateBoundService();
                 saving.Instance_ActiveLevelSaveData.StructureSaveData.RepeatingOrientations["1,Hull"] = new Dictionary<int, int> { { 1, 1 } };
                 saving.AutosaveCurrentLevel();
-                var loading = new SaveLoadService();
-                loading.Bind(new UnityPersistentStorageService());
-                SaveDataManager.Controller = loading;
+                SaveDataManager.Controller = CreateBoundService();
 
                 using (var engine = new EngineWorld())
                 {
                     EntityManager entityManager = engine.EntityManager;
-                    var spawner = new GameObject("Spawner").AddComponent<ShipSpawnManager>();
+                    ShipSpawnManager spawner = CreateSpawner();
                     spawner.RepeatingOrientations.Add(PositionOrientationConfig.Identity);
-                    spawner.RepeatingOrientations.Add(new PositionOrientationConfig { Position = new float3(0f, 0f, 5f), Rotation = quaternion.identity });
+                    spawner.RepeatingOrientations.Add(UnrotatedAt(new float3(0f, 0f, 5f)));
                     entityManager.AddComponentData(entityManager.CreateEntity(), new SingletonShipSpawning { FromSaveFile = true, Rotation = quaternion.identity });
-                    var prefabNames = new FixedList512Bytes<FixedString64>();
-                    prefabNames.Add("Hull");
-                    Entity ship = entityManager.CreateEntity();
-                    entityManager.AddComponentData(ship, new CarbonEntityPairId { Id = 1, PrefabNames = prefabNames });
-                    entityManager.AddComponentData(ship, new Translation { Value = new float3(1f, 2f, 3f) });
+                    AddSavedShip(entityManager, 1, new float3(1f, 2f, 3f));
                     Entity piece = LoadTimePiece(entityManager, 1);
 
                     engine.World.GetOrCreateSystem<SpawnFromSaveCleanUpSystem>().Update();
@@ -161,11 +207,6 @@
                     Assert.Equal(new float3(1f, 2f, 8f), entityManager.GetComponentData<Translation>(piece).Value);
                 }
             }
-            finally
-            {
-                SaveDataManager.Controller = null;
-                Application.persistentDataPath = persistentDataPath;
-            }
         }
     }
 }
